Most cases in the level tests only check the comfortable side of a rule. Contacts are tried well inside the sum of radii but never just outside it. The timer text is checked for one value. A time-out is checked only with empty prefs, so it never shows that cash already saved survives a failure. Look-at is checked in one direction, and slow hits on a smash target are tried once. The tests should also pin down each level's opening state, and that leaving a car that was never driven still puts the player beside it. Without these checks, an off-by-one in a radius, a format or a threshold could slip through.

The suite works from two precise rules that its header states. A wait runs round(seconds × 32) frames, and two objects touch when their centres lie within the sum of their radii. The timing rule is already used on both sides of a boundary in several places. The splash test waits 1.4 then 0.2, and the door test waits 0.9 then 0.2. The distance rule is mostly used only on the inside. The guard test puts the player at (-30, 1), one unit from a guard whose 1.5 radius plus the player's 0.5 gives 2. It puts the car at (-30, 2), against a reach of 3.5. Neither case comes anywhere near its limit, so a comparison that used the wrong radius, or one strict instead of loose, would still pass.

The car trigger has the same gap. The enter test moves the player to x 9, one unit from the car at x 10, and later to x 0, ten units away. The contact distance is 2.5, so a case at x 7.6 (2.4 away) should show EnterBtn and a case at x 7.4 (2.6 away) should hide it. Pressing P at 7.4 should then leave the player on foot and the car's RCC_CarControllerV3 disabled, even after the 3 s that entering normally takes. The guard gets the matching treatment. At (-30, 2.1) the player is 2.1 from the guard and gets no salute. At 1.9 the salute comes, and stepping back to 2.1 clears it. The car at (-30, 3.6) is past 1.5 + 2 and must not fail the level after 4.1 s, while at 3.4 it must make the body kinematic and show LevelFailedPanel, exactly as the existing test shows for 2.

The timer text is checked once, with levelTimer at 126 producing "2:05" after waits of 2.4, 0.2 and 0.7 seconds. Those waits are 77, 6 and 22 frames. That value tells me the text shows whole minutes, seconds padded to two digits, and one second fewer than the value set at that moment. I turn this into a theory that uses the same three waits, so the elapsed time is identical, and tries 126, 61, 60, 11 and 601. Under the rule the existing case implies, these give "2:05", "1:00", "0:59", "0:10" and "10:00". The 61 and 60 pair sits across a minute boundary. The 601 row checks that minutes are not limited to one digit. Assigning the int parameter to levelTimer is not the same kind of assignment as the existing test's constant 126, so it compiles only if the field's type takes an implicit conversion from int.

Right after the timer I want a theory for the opening state of levels 01, 02 and 10, all of which the suite already loads. Each should report its own name through Application.loadedLevelName and have Environment, LoadingPanel, DialoguePanel and TPS_UI on. Both result panels, PausePanel, InfoPanel, RCC_UI and CutSceneCam should be off, TrafficCars on, and the time scale 1. Every one of these but Environment is a state that some existing test moves away from or back to. The restart test finds DialoguePanel on right after a reload, and the loading test finds LoadingPanel and TPS_UI on at 2.4 s. Nowhere is the starting state itself pinned down for more than level 01.

The time-out test proves a failure saves nothing, but only from empty prefs, because the constructor calls PlayerPrefs.DeleteAll. That cannot tell "writes nothing" apart from "overwrites with zero". I add a case that presets TotalCash to 100 and sets levelTimer to 2. The second half of the existing test shows that this short timer still lets a level finish when the player reaches the target at 3 s. Here the player never moves, and after 13 s the level should have failed. That covers the loading time and the timer, plus well over the 4 s the full time-out took to show its panel. Drag is then 5 and audio paused, as in the long run, and TotalCash is still 100 with no L01 key.

The cash test checks L02 after level 02 but no longer looks at L01 by then. One assertion that L01 is still 1 shows that finishing a later level keeps the earlier one's flag.

The exit test covers a car that has been driven to (50, -10), and it moves SeatedCharacter before waiting. The plain case of leaving a car that never moved is untested. The player enters at x 9 and waits 3 s until the controller is on, then presses O and waits 2 s. The player should then be active, have no parent, and stand at x 8 and z 0. That is two units short of the car's x 10 at its z of 0, following the same rule the driven case shows at 48 and -10. TPS_UI, TPSCamera and the minimap should be back, and RCC_UI, RCCCamera and the controller off. Moving back to x 9 and pressing P should then enter again with the same results as the first entry. That catches exit code that forgets to reset whatever entering depends on.

The smash test sends one hit of 5 and sees health stay at 100. A threshold that counted accumulated slow hits would pass that. I send ten hits of 5 through the existing Play helper, building the array with Enumerable.Repeat from the System.Linq the file already imports. Health should stay 100, HealthBar1's fill 1, the counter 1, and the target still active. The fill value follows from the existing 0.4 at 40 health. A single 60 hit afterwards should still bring the fill to 0.4, so the slow hits left nothing behind.

The look-at check covers one direction. From the marker at (0, 0, 15), the player at (15, 0, 15) gives 90°. A theory adds (0, 30) straight ahead for 0°, (-15, 15) for 270° and (0, 0) behind for 180°, all from atan2 of the x and z offsets. A look-at that used the world origin or swapped the axes could still produce 90° for the one existing case, but not for all four. I use float literals in the InlineData so xUnit needs no conversion. The positions are whole numbers, so the interpolated move command has no decimal separator that could depend on culture.

Two small sharpenings tie existing facts together. The traffic test shows that turning CutSceneCam on hides TrafficCars. When the warning cut scene turns the camera on for real, traffic should be hidden then too, so I assert it right where the cut scene is checked. The home-button test shows that MainMenu builds no objects, but the splash test only checks the scene name once MainMenu loads. Asserting that Engine.Objects.Count is 0 there confirms that the splash scene's own objects are gone.

I considered making the existing facts into theories instead of adding cases beside them. That would change how the current cases read and report. Keeping the existing tests and adding the edge cases next to them drops nothing and leaves each old check exactly as strict.

Some radii stay out of reach. The challan and warning vehicles' own radii cannot be worked out from the two distances given, so I add no edge case for them rather than guess. The same goes for the plain Target and the running vehicle.

The constructor still resets time scale, prefs, audio, the rotator flag and the smash counter before each test. xUnit builds a new instance for every theory row, so each row starts from level 01 and the same statics. The theory for levels 02 and 10 loads its own level on top of that, just as the existing tests do with Game.Start.

@@ -60,6 +60,8 @@
         Assert.Equal("Splash", Application.loadedLevelName);
         Play("wait 0.2");
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        // MainMenu builds nothing, so the splash scene's objects are gone too.
+        Assert.Equal(0, Engine.Objects.Count);
     }
 
     [Fact]
@@ -77,6 +79,36 @@
         Assert.Equal("2:05", Get<Text>("LevelTimerText").text);
     }
 
+    [Theory]
+    [InlineData(126, "2:05")]
+    [InlineData(61, "1:00")]
+    [InlineData(60, "0:59")]
+    [InlineData(11, "0:10")]
+    [InlineData(601, "10:00")]
+    public void LevelTimerTextShowsMinutesAndTwoDigitSeconds(int seconds, string text)
+    {
+        // The same three waits as above leave the timer less than a second into its count, so the
+        // text shows one second fewer than the value set, in whole minutes and padded seconds.
+        Get<GameplayManager>("GameplayManager").levelTimer = seconds;
+        Play("wait 2.4", "wait 0.2", "wait 0.7");
+        Assert.Equal(text, Get<Text>("LevelTimerText").text);
+    }
+
+    [Theory]
+    [InlineData("01")]
+    [InlineData("02")]
+    [InlineData("10")]
+    public void EachLevelOpensBehindTheLoadingPanelWithTheOtherPanelsShut(string level)
+    {
+        Game.Start(level);
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.True(On("Environment") && On("LoadingPanel") && On("DialoguePanel") && On("TPS_UI"));
+        Assert.False(On("LevelCompletePanel") || On("LevelFailedPanel") || On("PausePanel") || On("InfoPanel"));
+        Assert.False(On("RCC_UI") || On("CutSceneCam"));
+        Assert.True(On("TrafficCars"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void TimeOutFailsTheLevelAndSavesNothing()
     {
@@ -91,6 +123,20 @@
         Get<GameplayManager>("GameplayManager").levelTimer = 2;
         Play("wait 3", "move Player 0 0 -29", "wait 8");
         Assert.True(On("LevelCompletePanel") && !On("LevelFailedPanel"));
+    }
+
+    [Fact]
+    public void TimeOutKeepsTheCashSavedBeforeTheLevel()
+    {
+        PlayerPrefs.SetFloat("TotalCash", 100);
+        Get<GameplayManager>("GameplayManager").levelTimer = 2;
+        // The player never moves, so the 2 s timer runs out soon after loading closes, and 13 s in
+        // all is well past the 4 s the full time out above waits for its panel.
+        Play("wait 13");
+        Assert.Equal(5, Get<Rigidbody>("PlayerCar").drag);
+        Assert.True(On("LevelFailedPanel") && AudioListener.pause);
+        Assert.False(On("LevelCompletePanel") || PlayerPrefs.HasKey("L01"));
+        Assert.Equal(100f, PlayerPrefs.GetFloat("TotalCash"));
     }
 
     [Fact]
@@ -108,6 +154,8 @@
         Assert.Equal((600f, 1), (PlayerPrefs.GetFloat("TotalCash"), PlayerPrefs.GetInt("L01")));
         Play("click GameplayManager _NextBtn", "wait 3", "move Player 0 0 -29", "wait 4.1");
         Assert.Equal((1100f, 1), (PlayerPrefs.GetFloat("TotalCash"), PlayerPrefs.GetInt("L02")));
+        // Finishing level 02 keeps the flag level 01 stored.
+        Assert.Equal(1, PlayerPrefs.GetInt("L01"));
 
         PlayerPrefs.DeleteAll();
         // From empty prefs, level 10 stores its 500 cash but none of the keys L01 to L10.
@@ -159,6 +207,22 @@
         Play("wait 3");
         Assert.True(Get<RCC_CarControllerV3>("PlayerCar").enabled);
         Assert.True(On("RCC_UI") && On("ExitBtn") && On("RCCCamera") && !On("EECamera"));
+    }
+
+    [Fact]
+    public void TheCarsTriggerEndsAtTheSumOfRadii()
+    {
+        // The car sits at x 10 with a contact distance of 2.5, so x 7.6 (2.4 away) is inside and
+        // x 7.4 (2.6 away) is outside.
+        Play("wait 3", "move Player 7.6 0 0", "wait 0.1");
+        Assert.True(On("EnterBtn"));
+        Play("move Player 7.4 0 0", "wait 0.1");
+        Assert.False(On("EnterBtn"));
+        // P outside the trigger leaves the player on foot, even after the 3 s entering takes.
+        Play("key P", "wait 3");
+        Assert.True(On("Player") && On("TPSCamera") && !On("RCC_UI"));
+        Assert.Null(Game.Find("Player").transform.parent);
+        Assert.False(Get<RCC_CarControllerV3>("PlayerCar").enabled);
     }
 
     [Fact]
@@ -185,6 +249,29 @@
     }
 
     [Fact]
+    public void ExitingAnUndrivenCarPutsThePlayerTwoUnitsShortAndLetsThePlayerBackIn()
+    {
+        Play("wait 3", "move Player 9 0 0", "key P", "wait 3");
+        Assert.True(Get<RCC_CarControllerV3>("PlayerCar").enabled);
+        Play("key O", "wait 2");
+        var player = Game.Find("Player").transform;
+        Assert.True(On("Player") && player.parent == null && On("TPS_UI") && On("TPSCamera"));
+        // The car never left x 10 and z 0, so the player ends at x 8 and z 0.
+        Assert.Equal(8f, player.position.x);
+        Assert.Equal(0f, player.position.z);
+        Assert.False(On("RCC_UI") || On("RCCCamera") || Get<RCC_CarControllerV3>("PlayerCar").enabled);
+        Assert.True(Get<Image>("MiniMap").enabled);
+
+        // Entering a second time gives the same result as the first.
+        Play("move Player 9 0 0", "key P", "wait 0.1");
+        Assert.True(On("SeatedCharacter") && On("EECamera") && !On("Player") && !On("EnterBtn") && !On("TPSCamera"));
+        Assert.Same(Game.Find("PlayerCar").transform, Game.Find("Player").transform.parent);
+        Play("wait 3");
+        Assert.True(Get<RCC_CarControllerV3>("PlayerCar").enabled);
+        Assert.True(On("RCC_UI") && On("ExitBtn") && On("RCCCamera") && !On("EECamera"));
+    }
+
+    [Fact]
     public void WarningAndChallanShowTheirButtonsAndRunTheCutScene()
     {
         // (30, 28) is 2 from ChallanVehicle at (30, 30) but 7 from its driver at (30, 35). (0, 28)
@@ -195,6 +282,8 @@
         Assert.True(On("WarningBtn") && !On("ChallanBtn") && On("WarningVehicle"));
         Play("click GameplayManager _ChalanBtn", "wait 0.1");
         Assert.True(On("CutSceneCam") && !On("TPS_UI") && !On("RCC_UI") && On("WarningVehicleDriver"));
+        // The cut scene camera hides the traffic, as it does when switched on directly.
+        Assert.False(On("TrafficCars"));
         Assert.True(On("Player") && !On("TPSCamera") && !On("RCCCamera"));
         // x 3 is the warning vehicle's police point, three to the side of its x 0.
         Assert.Equal(3f, Game.Find("Player").transform.position.x);
@@ -250,6 +339,22 @@
     }
 
     [Fact]
+    public void SlowHitsNeverWearASmashTargetDown()
+    {
+        // One hit of 5 leaves full health above, so ten of them must too, with nothing counted.
+        Play("wait 3");
+        Play(Enumerable.Repeat("hit SmashTarget1 5", 10).ToArray());
+        Play("wait 0.1");
+        Assert.Equal(100, Get<TargetHealth>("SmashTarget1").enemyHealth);
+        Assert.Equal(1f, Get<Image>("HealthBar1").fillAmount, 3);
+        Assert.Equal(1, TargetHealth.currentCounter);
+        Assert.True(On("SmashTarget1"));
+        // A fast hit afterwards takes its full 60, as if the slow ones never happened.
+        Play("hit SmashTarget1 60", "wait 0.1");
+        Assert.Equal(0.4f, Get<Image>("HealthBar1").fillAmount, 3);
+    }
+
+    [Fact]
     public void TheGuardSalutesThePlayerAndTheCarHittingItFails()
     {
         // (-30, 1) is 1 unit from the guard, within its 1.5 plus the player's 0.5. The car at
@@ -259,6 +364,24 @@
         Play("move Player 0 0 0", "wait 0.1");
         Assert.False(Get<Animator>("Guard").GetBool("Salute"));
         Play("move PlayerCar -30 0 2", "wait 4.1");
+        Assert.True(Get<Rigidbody>("PlayerCar").isKinematic && On("LevelFailedPanel"));
+    }
+
+    [Fact]
+    public void TheGuardAndTheCarReachOnlyAsFarAsTheirRadii()
+    {
+        // The guard sits at (-30, 0). (-30, 2.1) is 2.1 away, past the 2 that its 1.5 and the
+        // player's 0.5 make, and (-30, 1.9) is inside.
+        Play("wait 3", "move Player -30 0 2.1", "wait 0.1");
+        Assert.False(Get<Animator>("Guard").GetBool("Salute"));
+        Play("move Player -30 0 1.9", "wait 0.1");
+        Assert.True(Get<Animator>("Guard").GetBool("Salute"));
+        Play("move Player -30 0 2.1", "wait 0.1");
+        Assert.False(Get<Animator>("Guard").GetBool("Salute"));
+        // The car at (-30, 3.6) is 3.6 away, past 1.5 + 2, so nothing fails; at 3.4 it is inside.
+        Play("move Player 0 0 0", "move PlayerCar -30 0 3.6", "wait 4.1");
+        Assert.False(On("LevelFailedPanel"));
+        Play("move PlayerCar -30 0 3.4", "wait 4.1");
         Assert.True(Get<Rigidbody>("PlayerCar").isKinematic && On("LevelFailedPanel"));
     }
 
@@ -304,6 +427,20 @@
         Assert.Equal(90f, marker.transform.rotation.eulerAngles.y, 3);
     }
 
+    [Theory]
+    [InlineData(15f, 15f, 90f)]
+    [InlineData(0f, 30f, 0f)]
+    [InlineData(-15f, 15f, 270f)]
+    [InlineData(0f, 0f, 180f)]
+    public void LookAtTurnsTheMarkerToFaceThePlayer(float x, float z, float yaw)
+    {
+        var marker = Get<Rotator>("Marker");
+        marker.lookAt = true;
+        // From the marker at (0, 0, 15), the yaw is atan2 of the player's x and z offsets.
+        Play($"move Player {x} 0 {z}", "wait 0.1");
+        Assert.Equal(yaw, marker.transform.rotation.eulerAngles.y, 3);
+    }
+
     [Fact]
     public void TargetVehiclesStartAtTheirWaypoint()
     {
